The reset-password form is fragile. The new password is entered only once, so a typo locks the user out of the account they are trying to recover. Nothing shows that a request is under way, so a second click can send the same single-use token again. An old error message stays on screen during later attempts, and an exception from the service breaks the page instead of showing the usual error. The form should ask for the password twice and refuse mismatches without contacting the server. It should block repeat submits while a request is running. It should show only the latest attempt's outcome and report a failed request the same way as a rejected one.

Today the form asks for one password. The user types it into a single `_PasswordInput` that writes back into `_model.Password`, and pressing the button runs `HandleValidSubmit`. That method awaits `AccountService.ResetPassword(_token, _model.Password)` and puts the result straight into `_returnUrl`. A null result sets `_error`, and anything else raises a toast and sets `_resetSuccess`. The button is a static markup string, `<button type="submit" class="button primary">Reset Password</button>`. A comment in the render code already admits that `_error` is never cleared.

That leaves four weak spots, and all of them are in the submit flow. First, a password typed once with a typo is accepted and stored. The user who came here because they lost access then has a password they cannot reproduce. Second, nothing marks a request as in progress. The service call is awaited, but the button stays live, so a double click runs `HandleValidSubmit` twice against the same token. The token is probably single-use, given that the invalid-link message talks about links that "might have been used". In that case the second call likely fails and puts the error text next to a reset that actually worked. Third, once `_error` holds the failure text it stays on screen while the next attempt is running, so the user cannot tell whether the message is old or new. Fourth, if `ResetPassword` throws, nothing catches it, and the user never sees the error the page is designed to show.

There is also a quieter problem. Assigning the service result directly means a failed attempt overwrites the initial `"/"` in `_returnUrl` with null. It only matters if the view with the Return link were shown after a failure, which cannot happen today. Still, the field's comment and the handler's comment both describe that overwrite. I would rather keep the last good value and correct both comments than leave a field that can hold null for no reason.

For the confirmation, the obvious place is a second property on `VMResetPassword` with a compare attribute. That model lives elsewhere and may be shared with other callers, and its shape is not part of this work. So I keep the second entry in a private `_confirmPassword` string on the component. It is bound the same way as the first field: a second `_PasswordInput` whose `PasswordChanged` callback is created with `this` as receiver. The comparison happens at the top of `HandleValidSubmit`. Because of that, a mismatch reuses the existing error line under the button and needs no new validation plumbing. It also never reaches the service, since it returns before the await. `OnValidSubmit` only fires once the model's own validation passes. The mismatch check sits after that, which fits, because the first field's rules still get reported first through the existing `ValidationMessage`.

I compare `(_model.Password ?? "")` with `_confirmPassword` rather than comparing the raw values. `_confirmPassword` starts as an empty string. If the model's validation ever lets an untouched null password through, a raw comparison would call two empty fields "not matching". Treating null as empty avoids that odd message. It does not change which passwords get through, because the model's own rules decide that.

For the in-flight state I add a `_submitting` flag. It is set just before the await and cleared in a `finally`, so neither a null result nor an exception can leave the form stuck. The button becomes a real element instead of a markup string so that it can carry `disabled` bound to the flag. Blazor leaves a boolean attribute out when it is false, so the idle button renders as it does now. While the request runs, the label switches to "Resetting...". The handler also returns straight away if `_submitting` is already true. That covers a submit that arrives through Enter or a second event queued before the re-render, which the disabled attribute alone would not stop.

The disabled state only helps if the component renders while the call is pending. The callback is created with `this` as receiver, so `ComponentBase` handles the event. It calls `StateHasChanged` as soon as the handler yields on the await, and again when the handler finishes. So the flag set before the await is visible, and the flag cleared in `finally` shows once the handler completes.

Clearing `_error` at the start of every submit takes care of stale messages. During the request the old text disappears, and afterwards the line shows only what the latest attempt produced. The comment above the error block currently says the opposite. It has to be reworded, and I also put a summary on `_error` itself.

For exceptions I catch `Exception` around the service call and set the same failure text the null path uses. The user is told the same thing either way, "try again or contact us", and both places should stay in step. So I move the text into one private constant instead of writing the literal twice. The wording is unchanged, so anything that matches on it still finds it. `Exception` needs no new import: the file already uses `Task` and `Func` without `System` usings, which means implicit usings are on.

Once the service call returns a value, I store it in a local variable. `_returnUrl` is assigned only on the success path, and the toast and `_resetSuccess` keep their current order and arguments. The doc comment on `_returnUrl` and the comment in the handler are corrected to say that a failure leaves the field alone. The header comment of the file describes the submit flow, so it is updated to mention the second field, the match check, the disabled button and the exception case.

The render code uses explicit sequence numbers. The confirmation field sits between the existing password block and the button block inside the `ChildContent` lambda, so I renumber from 34 onward to keep them increasing in source order. The new field takes 34 to 40, the button block 41 to 48, and the error div 49 to 51. The lambda renders into the `EditForm`'s own builder, so these numbers do not clash with the outer `41` on the invalid-link paragraph, which can stay as it is. The new label mirrors the existing `for="password"` label and uses `for="confirm-password"`.

Here is how two inputs behave. Take token `abc`, a password of `Secret1!`, and `Secret2!` typed in the confirmation. Today there is no confirmation field, and `ResetPassword("abc", "Secret1!")` is called at once. After the change the handler sets `_error` to "The passwords do not match. Please enter the same password in both fields." and returns without calling the service, and the token stays usable. Now take matching entries where the service returns null and then, on a second try, `/shop`. Today the first attempt leaves `_returnUrl` null with the error shown, and during the second request the old error is still there. After the change the first attempt leaves `_returnUrl` at `/` and shows the error. The second clears the error, disables the button labelled "Resetting..." while it waits, then stores `/shop`, shows the toast and switches to the confirmation view.

The existing test only renders the component with a `PageWidget`, and nothing public changes, so it compiles and behaves as before. New tests should pin down several things. A mismatch shows the mismatch text and never calls `ResetPassword`. While a mocked call is pending the button carries `disabled` and reads "Resetting...", and a second submit does not call the service again. A null result keeps the Return link at `/` if a later attempt succeeds with no URL change. An earlier error is gone while the next request is running. A throwing service shows the failure text and re-enables the button.

@@ -2,9 +2,11 @@
  * Lets a user set a new password from a link that carries a token in its query string.
  * OnInitializedAsync reads the token and asks the account service whether it is valid, while the
  * first render shows a loading indicator; the result then chooses between the password form and an
- * invalid-link message. Submitting the form sends the token and password to the service, which
- * returns a return URL on success or null on failure. Success swaps the form for a confirmation
- * with My Account and Return links; failure shows an error under the button.
+ * invalid-link message. The form asks for the password twice; submitting it first checks that
+ * both entries match, then sends the token and password to the service, which returns a return URL
+ * on success or null on failure. While the request runs the button is disabled so the token cannot
+ * be sent twice. Success swaps the form for a confirmation with My Account and Return links; a
+ * mismatch, a failure or an exception from the service shows an error under the button.
  */
 using DORRIMEX.CMS.Common;
 using DORRIMEX.CMS.Common.Enumerations;
@@ -46,17 +48,31 @@
         /// Tri-state: null while unchecked, then true or false from the token check.
         /// </summary>
         private bool? isValid;
+        /// <summary>
+        /// Message shown under the button; emptied at the start of every submit so only the
+        /// latest attempt's outcome is shown.
+        /// </summary>
         private string _error { get; set; } = "";
+        private const string ResetFailedMessage = "There has been an error while trying to reset your password. Please try again or contact us.";
         /// <summary>
         /// Created up front so the non-null branch is taken and the form has a model to bind to.
         /// </summary>
         private VMResetPassword _model { get; set; } = new VMResetPassword();
         /// <summary>
-        /// Replaced by the service's result on submit; on success it becomes the Return link's
-        /// href.
+        /// Replaced by the service's result when a submit succeeds; it then becomes the Return
+        /// link's href. A failed submit leaves it untouched.
         /// </summary>
         private string _returnUrl { get; set; } = "/";
         private bool? _resetSuccess;
+        /// <summary>
+        /// Second entry of the new password; only compared against _model.Password, never sent.
+        /// </summary>
+        private string _confirmPassword { get; set; } = "";
+        /// <summary>
+        /// True while the reset request is in flight; disables the button and makes further
+        /// submits return without calling the service.
+        /// </summary>
+        private bool _submitting { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -122,15 +138,32 @@
                         formBuilder.CloseElement();
                         formBuilder.AddMarkupContent(34, "\r\n                                ");
                         formBuilder.OpenElement(35, "div");
-                        formBuilder.AddAttribute(36, "class", "cell");
-                        formBuilder.AddMarkupContent(37, "<button type=\"submit\" class=\"button primary\">Reset Password</button>");
-                        // _error is never cleared, so after one failure it stays visible through
-                        // later attempts until success swaps the form out.
+                        formBuilder.AddAttribute(36, "class", "cell form-group");
+                        formBuilder.AddMarkupContent(37, "<label for=\"confirm-password\">Confirm Password</label>\r\n                                    ");
+                        formBuilder.OpenComponent<_PasswordInput>(38);
+                        formBuilder.AddComponentParameter(39, "Password", _confirmPassword);
+                        // The confirmation is kept on the component rather than the model; it is
+                        // only compared with _model.Password when the form is submitted.
+                        formBuilder.AddComponentParameter(40, "PasswordChanged", EventCallback.Factory.Create<string>(this, value => _confirmPassword = value));
+                        formBuilder.CloseComponent();
+                        formBuilder.CloseElement();
+                        formBuilder.AddMarkupContent(41, "\r\n                                ");
+                        formBuilder.OpenElement(42, "div");
+                        formBuilder.AddAttribute(43, "class", "cell");
+                        formBuilder.OpenElement(44, "button");
+                        formBuilder.AddAttribute(45, "type", "submit");
+                        formBuilder.AddAttribute(46, "class", "button primary");
+                        // A false value leaves the attribute out, so the idle button is unchanged.
+                        formBuilder.AddAttribute(47, "disabled", _submitting);
+                        formBuilder.AddContent(48, _submitting ? "Resetting..." : "Reset Password");
+                        formBuilder.CloseElement();
+                        // _error is emptied at the start of each submit, so this only ever shows
+                        // the outcome of the latest attempt.
                         if (!string.IsNullOrEmpty(_error))
                         {
-                            formBuilder.OpenElement(38, "div");
-                            formBuilder.AddAttribute(39, "class", "text-warning");
-                            formBuilder.AddContent(40, _error);
+                            formBuilder.OpenElement(49, "div");
+                            formBuilder.AddAttribute(50, "class", "text-warning");
+                            formBuilder.AddContent(51, _error);
                             formBuilder.CloseElement();
                         }
                         formBuilder.CloseElement();
@@ -171,19 +204,48 @@
 
         protected async Task HandleValidSubmit()
         {
-            // The service returns the URL to go back to on success and null on failure; a null
-            // also overwrites the previous _returnUrl.
-            _returnUrl = await AccountService.ResetPassword(_token, _model.Password);
-            if (_returnUrl == null)
-            {
-                _error = "There has been an error while trying to reset your password. Please try again or contact us.";
-            }
-            else
-            {
-                // The toast confirms the reset, and _resetSuccess switches the next render to the
-                // confirmation view.
-                ToastService.ShowToast("Your password was successfully reset", ToastLevel.Success, 1, false);
-                _resetSuccess = true;
+            // A second submit while the first request is still running would send the same
+            // token again, so it is ignored.
+            if (_submitting)
+            {
+                return;
+            }
+            _error = "";
+            // Checked before the service is called, so a mismatch never uses up the token.
+            if ((_model.Password ?? "") != _confirmPassword)
+            {
+                _error = "The passwords do not match. Please enter the same password in both fields.";
+                return;
+            }
+            // Set before the await so the render that happens while the request is pending
+            // shows the disabled button.
+            _submitting = true;
+            try
+            {
+                // The service returns the URL to go back to on success and null on failure; only
+                // a non-null result replaces _returnUrl.
+                var returnUrl = await AccountService.ResetPassword(_token, _model.Password);
+                if (returnUrl == null)
+                {
+                    _error = ResetFailedMessage;
+                }
+                else
+                {
+                    _returnUrl = returnUrl;
+                    // The toast confirms the reset, and _resetSuccess switches the next render to
+                    // the confirmation view.
+                    ToastService.ShowToast("Your password was successfully reset", ToastLevel.Success, 1, false);
+                    _resetSuccess = true;
+                }
+            }
+            catch (Exception)
+            {
+                // A failed request is reported like a rejected one instead of breaking the page.
+                _error = ResetFailedMessage;
+            }
+            finally
+            {
+                _submitting = false;
             }
         }
     }
